Pressing a station button while a different station is open only drops the camera back to the default view, so reaching the wanted station takes a second press. Code that opens a station on purpose, such as the damage cards that call the cabin or engine view, closes the current view instead of showing the damaged station. A station button should switch straight to its station from any other one, and still close when its own station is open. The walls must then rise only after the newly opened station's own delay.

Every station method follows the same shape. It reads the Animator and checks `if(ActivCamF == 0)`. If that is true it opens its station. Otherwise it calls Active_Defolt. The "otherwise" branch does not separate "my own station is open" from "some other station is open", so both cases close the view. The doc comment on Active_Uprav states this outright: moving between stations takes two calls.

This is a real problem for callers, not only a matter of taste. The damage-card code sets a repair counter and then calls `camera_tr.Active_Kaut()`, Active_Navi, Active_Observ or Active_Dvij. Its clear intent is to show the damaged station. With station 5 open, card 9 sets Remont_KA_int to 2 and calls Active_Kaut. Today that finds ActivCamF at 5, not 0, and runs Active_Defolt. ActivCamF becomes 0, NA_S is hidden, KA_S is never shown and the Danger panel never rises for the cabin. Gamepad buttons have the same two-press behaviour.

I want each station method to switch when a different station is open, and to keep toggling off when its own station is open. The obvious way is to rewrite the else branch of all eight methods. That touches two separate spots per method, because the open and close paths sit at opposite ends of a long body. Instead I put a single call at the top of each method: `Smena_stancii(N)` with that method's station number. If ActivCamF is neither 0 nor N, it resets the view, which leaves ActivCamF at 0. The existing `if(ActivCamF == 0)` then opens station N exactly as it does from the default view. If ActivCamF is 0 or already N, the helper does nothing, and the existing code either opens the station or falls through to Active_Defolt as today. The opening bodies, the panel choice and the else branches stay as they are.

The reset has to be the same reset Active_Defolt performs. That means the animator back to 0, the walls hidden, all four panels' "enter" cleared, and all eight station objects hidden. Copying that into a second method would duplicate twenty lines. There is one part I do not want during a switch: the cap block at the end of Active_Defolt. When history is false it calls one of the Cap_Muve `activ_bat_muve_*` methods for the current hero. The opener then immediately calls `Cap_Muve.Muve_dis()`, so the enable would be undone in the same frame. I cannot be sure what those methods trigger, so a same-frame enable and disable is not harmless by assumption.

I add a private flag, `Smena_stancii_idet`. The helper sets it around its Active_Defolt call, and the cap condition becomes `history == false && !Smena_stancii_idet`. Outside a switch the flag is false. Every external call to Active_Defolt therefore runs the cap block exactly as before, including the gamepad camera and the dialogue code. The comment above that block is updated to mention the new condition.

Switching exposes a timing flaw that already exists in the wall coroutine. Stenka_act starts a fresh Stenka_IE on every opening and keeps no handle. Stenka_IE waits 4 seconds and then only checks `ActivCamF > 0`. Its own doc comment admits that closing and opening another station within the delay lets the earlier coroutine raise the walls early. With direct switching this becomes the common case. Open station 1, switch to station 2 after 3 seconds, and the first coroutine raises the walls one second into station 2's view, not four.

To fix that, I keep the running coroutine in a `Coroutine Stenka_korutina` field. Stenka_act stops the previous one before it starts and stores the new one. Active_Defolt also stops it and clears the field, right after it sets ActivCamF to 0 and just before it hides the walls. With that in place, the coroutine still waiting belongs to the station that is open now. Its recheck of `ActivCamF > 0` becomes correct in practice, even though the condition itself is unchanged.

The walls part is not a separate concern. A switch is a reset followed by an open. If the reset left old waits alive, the switch would look broken in the same way the two-call path already does.

Here is how the first example runs under the new lines. Station 5 is open and card 9 calls Active_Kaut. Smena_stancii(4) sees 5, which is neither 0 nor 4. It sets the flag and calls Active_Defolt, which stops station 5's pending wall coroutine, hides the walls, clears the panels, hides NA_S and skips the cap methods. Then it clears the flag. Active_Kaut then finds ActivCamF at 0 and sets it to 4 and "dvigatel" to 4. Because Remont_KA_int is 2, it raises Danger, along with Otladka and Nastoy. It calls Muve_dis and shows KA_S. The walls rise 4 seconds later. The same call with station 4 already open still goes to Active_Defolt with the cap block enabled, exactly as today.

The second example covers the walls. A station is opened, closed after 2 seconds, and another is opened at 3 seconds. Today the walls appear at 4 seconds from the first coroutine. With the stored handle, Active_Defolt stops that coroutine at the 2-second mark. The second station's coroutine raises the walls at 7 seconds.

Some edge cases need a look. Station 8 has no repair counter, but its method gets the same top call, so switching into or out of it works the same way. Update needs no change. In the frame of a switch, ActivCamF ends at the new station and the next Update keeps Danger and Stabil in step with that station's counter. If ActivCamF were somehow set to a value outside 1 to 8, a station method would now reset and open, where before it only reset. I consider that the more useful outcome.

The Stenka_IE path that starts with ActivCamF at 0 still hides the walls immediately. The trailing `StopCoroutine(Stenka_IE())` stays as it is.

One thing still has to be checked outside this code. "dvigatel" goes from the old station to 0 and then to the new value within one frame, so the Animator only sees the new value. The camera controller probably has transitions from each station state, or an Any State entry. If it only leaves a station state through the default state, the camera may need a transition added there.

Comments have to follow the behaviour. The header paragraph, the summaries on Active_Defolt and Active_Uprav, and the summaries on Stenka_act and Stenka_IE all describe the two-call switch or the stacking coroutines. Each of them is rewritten to match. Active_Orang's "same toggle as Active_Uprav" stays true as written.

A test should pin down four things. First, with ActivCamF at 5, calling Active_Kaut leaves ActivCamF at 4. Second, a second Active_Kaut returns it to 0. Third, Active_Dvij from another station now ends at 7, matching the existing assertion. Fourth, during a switch no cap enable method runs, while a plain Active_Defolt with history false calls the one for the current hero.

@@ -1,8 +1,9 @@
 /*
  * Switches a scene camera between a default view and eight station views. It drives the camera
  * Animator's integer "dvigatel" and the static ActivCamF, which holds 0 for the default view or 1
- * to 8 for the open station. Each station method opens its view only from the default state;
- * called while any station is open, it returns to default instead, so the same button toggles.
+ * to 8 for the open station. Each station method opens its view from the default state and
+ * switches straight to it from any other open station; called while its own station is open,
+ * it returns to default instead, so the same button toggles.
  * Opening a station raises status panels, stops cap movement through Cap_Muve, shows that
  * station's object and starts a coroutine that raises four walls after a delay. Update copies
  * ActivCamF into GlobalSet.ACTIV_CAM every frame and keeps the Danger and Stabil panels in step
@@ -29,6 +30,18 @@
     /// </summary>
     public static float ActivCamF 	= 	0f;
 
+    /// <summary>
+    /// The wall coroutine waiting for the open station. It is stopped whenever the view resets or
+    /// a new one starts, so a station left early cannot raise the walls for the next one.
+    /// </summary>
+    Coroutine Stenka_korutina;
+
+    /// <summary>
+    /// Set only while a station method resets the previous station on the way to its own view,
+    /// so Active_Defolt skips re-enabling cap movement that the new station stops again at once.
+    /// </summary>
+    bool Smena_stancii_idet;
+
     public GameObject	Wall1;
     public GameObject	Wall2;
     public GameObject	Wall3;
@@ -67,8 +80,9 @@
 
     /// <summary>
     /// Resets to the default view: the animator parameter and ActivCamF go to 0, the walls are
-    /// hidden, all four panels' "enter" is cleared and all eight station objects are hidden. Every
-    /// station method also takes this path when ActivCamF is not 0.
+    /// hidden, all four panels' "enter" is cleared and all eight station objects are hidden, and a
+    /// pending wall coroutine is stopped. A station method takes this path when its own station is
+    /// already open, and also on the way from another open station to its own.
     /// </summary>
     public void Active_Defolt()//дефолтная камера
     {
@@ -76,6 +90,13 @@
 
         CameraAni.SetInteger("dvigatel", 0);
         ActivCamF = 0f;
+
+        // A station left before its delay ran out must not raise the walls later.
+        if(Stenka_korutina != null)
+        {
+            StopCoroutine(Stenka_korutina);
+            Stenka_korutina = null;
+        }
 
         Wall1.SetActive(false);
         Wall2.SetActive(false);
@@ -97,9 +118,10 @@
         DV_S.SetActive(false);
         SK_S.SetActive(false);
 
-        // Cap movement is re-enabled only when history is false. The Cap_Muve method follows
-        // GlobalSet.HERO, and a HERO outside 1 to 4 calls none of them.
-        if(Assets.SimpleLocalization.LocalizedText_dial_new.history == false)
+        // Cap movement is re-enabled only when history is false and no station is taking over the
+        // view. The Cap_Muve method follows GlobalSet.HERO, and a HERO outside 1 to 4 calls none
+        // of them.
+        if(Assets.SimpleLocalization.LocalizedText_dial_new.history == false && !Smena_stancii_idet)
         {
             if(GlobalSet.HERO == 1)
             {
@@ -124,12 +146,14 @@
     }
 
     /// <summary>
-    /// Toggle for station 1. From the default view it opens the station. From any open station,
-    /// including a different one, it falls through to Active_Defolt, so moving between stations
-    /// takes two calls.
+    /// Toggle for station 1. From the default view it opens the station, and from another open
+    /// station it switches straight here in one call. Only when station 1 itself is open does it
+    /// fall through to Active_Defolt.
     /// </summary>
     public void Active_Uprav()//ВКЛ Управление
     {
+        Smena_stancii(1);
+
         CameraAni = Camera.GetComponent<Animator>();
 
         if(ActivCamF == 0)
@@ -170,6 +194,8 @@
     /// </summary>
     public void Active_Orang()//ВКЛ Оранжерея
     {
+        Smena_stancii(2);
+
         CameraAni = Camera.GetComponent<Animator>();
 
         if(ActivCamF == 0)
@@ -204,6 +230,8 @@
     /// </summary>
     public void Active_Med()//ВКЛ Медицина
     {
+        Smena_stancii(3);
+
         CameraAni = Camera.GetComponent<Animator>();
 
         if(ActivCamF == 0)
@@ -238,6 +266,8 @@
     /// </summary>
     public void Active_Kaut()//ВКЛ Каюта экипажа
     {
+        Smena_stancii(4);
+
         CameraAni = Camera.GetComponent<Animator>();
 
         if(ActivCamF == 0)
@@ -272,6 +302,8 @@
     /// </summary>
     public void Active_Navi()//навигация
     {
+        Smena_stancii(5);
+
         CameraAni = Camera.GetComponent<Animator>();
 
         if(ActivCamF == 0)
@@ -306,6 +338,8 @@
     /// </summary>
     public void Active_Observ()//обзервация
     {
+        Smena_stancii(6);
+
         CameraAni = Camera.GetComponent<Animator>();
 
         if(ActivCamF == 0)
@@ -340,6 +374,8 @@
     /// </summary>
     public void Active_Dvij()//Двигатель
     {
+        Smena_stancii(7);
+
         CameraAni = Camera.GetComponent<Animator>();
 
         if(ActivCamF == 0)
@@ -376,6 +412,8 @@
     /// </summary>
     public void Active_Secret()//Переборка                шифровка
     {
+        Smena_stancii(8);
+
         CameraAni = Camera.GetComponent<Animator>();
 
         if(ActivCamF == 0)
@@ -400,20 +438,38 @@
     }
 
     /// <summary>
-    /// Each call starts a separate coroutine, so repeated openings can leave several waiting at the
-    /// same time.
+    /// Called first by every station method with that method's own station number. When a
+    /// different station is open it resets the view without re-enabling cap movement, leaving
+    /// ActivCamF at 0 so the caller opens its own station; otherwise it changes nothing.
+    /// </summary>
+    void Smena_stancii(float stanciya)
+    {
+        if(ActivCamF != 0 && ActivCamF != stanciya)
+        {
+            Smena_stancii_idet = true;
+            Active_Defolt();
+            Smena_stancii_idet = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the wall coroutine still waiting from an earlier opening before starting a new one,
+    /// so only the open station's own delay can raise the walls.
     /// </summary>
     public void Stenka_act()
     {
-        StartCoroutine(Stenka_IE());
+        if(Stenka_korutina != null)
+        {
+            StopCoroutine(Stenka_korutina);
+        }
+        Stenka_korutina = StartCoroutine(Stenka_IE());
     }
 
     /// <summary>
     /// Raises the four walls 4 seconds after a station opens, but only if a station is still open
-    /// then; closing within the delay leaves them hidden. The recheck tests only that ActivCamF is
-    /// nonzero. Closing and opening another station within 4 seconds therefore lets the earlier
-    /// coroutine raise the walls before that station's own 4 seconds pass. When started with
-    /// ActivCamF at 0, it hides the walls at once.
+    /// then; closing within the delay leaves them hidden. Active_Defolt and Stenka_act stop any
+    /// earlier coroutine, so after closing, reopening or switching stations the walls wait for the
+    /// new station's own 4 seconds. When started with ActivCamF at 0, it hides the walls at once.
     /// </summary>
     IEnumerator Stenka_IE()//ВКЛ - ВЫКЛ Поднятия стены в оранжерее
     {
